The countdown on the lobby's collect button cannot be trusted. With an hour or more left it shows only minutes and seconds, so 85 minutes reads as 25:00. The button can also look unavailable for up to a second after the bonus is collectable, and collecting in that moment leaves two countdowns running, which can later stack two bounce animations. The bounce is not stopped when the lobby object is destroyed either. Players should see the true time left, one countdown, a prompt ready look and a button that rests properly. Countdowns under an hour should read as they do now.

The countdown text comes from a single format call. It receives hours, minutes and seconds, but the pattern only uses arguments 1 and 2, so the hours are dropped without a trace. That is harmless while DailyBonusMinuteDuration stays below 60, and wrong as soon as the remaining time reaches an hour. The duration is read from the user, so this component has no business assuming it is short.

Take a 90 minute window with five minutes gone. The remaining time is 1 hour 25 minutes, Minutes is 25 and Seconds is 0, so the button says 25:00. The player comes back after 25 minutes and finds the button saying 00:00 and then jumping to 59:59. With the hours in front the same moment reads 1:25:00. With 12 minutes 7 seconds left, both the present pattern and mine give 12:07.

The second problem is the sleep. The loop always waits a full second, whatever is left. If the last refresh happens with 0.3 seconds to go, the coroutine wakes about 0.7 seconds after the window has closed, and only then does the button become ready. The click handler does its own comparison against the clock, so during that gap the button looks unavailable but a click on it is accepted.

That gap is also how two timers come to exist. A click 0.5 seconds after the window closes collects the bonus, saves, and starts a fresh BuildCollectionTimer while the earlier one is still asleep. Collecting presumably moves LastCollection forward. When the sleeper wakes it tests the new value, finds a whole window ahead of it, and carries on counting beside the new coroutine.

While both count down they write almost the same text, so nothing looks odd. The trouble comes at the end, because each of them reaches the ready code and plays a bounce. CollectionButtonLoop holds only one Sequence, so the second assignment loses the first. The next run kills the one it can reach, and the other probably goes on moving the button during the countdown, on top of a position that has just been reset.

I want a restart to mean exactly that: the old countdown ends and a new one begins. RestartCollectionTimer calls StopAllCoroutines and then starts the timer, and both OnEnable and the click handler go through it. It also covers the component being switched off and on while its game object stays active, since disabling a MonoBehaviour by itself does not stop its coroutines.

StopAllCoroutines is blunt, but it acts on this behaviour alone, and the timer is the only coroutine the class starts. Keeping a handle and stopping just that one would be more selective, yet the overloads for it depend on the engine version, which I would have to check. A boolean that refuses a second start is worse: the click needs the new countdown to begin at once, with its waiting look, and a flag could stay set when deactivating the object kills the coroutine midway.

Shortening the sleep deals with the cause of the gap. The wait becomes the smaller of one second and the remaining seconds, so 0.3 seconds left means a wait of about 0.3 seconds and the ready look follows within a frame or so. WaitForSeconds runs on game time while the window is measured with DateTime.Now, so the coroutine may wake a hair early; the loop then sees a tiny positive remainder and waits once more. I still want the restart, because a click can land between the window closing and the coroutine's next turn.

The time left is worked out in several shapes today: once in the click condition, once in the loop condition and again for the text. I put it in GetTimeUntilBonus, which returns the window minus the elapsed time. The click test becomes a result below zero, which is the same as elapsed being greater than the window, and the loop runs while the result is above zero, which is the same as elapsed being smaller. The strict comparisons therefore decide as they do now, including at the exact tick where both are false.

For the text I keep two digits for minutes and seconds and put an hours part in front only from one hour up. Padding every countdown to three parts would be simpler, but it would change how the ordinary short countdown reads. The hours come from TotalHours cut to a whole number rather than from Hours, because Hours starts again at 24: with 26 hours left it would say 2, while the cut total says 26. The boundary is inclusive, so exactly one hour reads 1:00:00 and one second less reads 59:59.

Setting the label takes a lookup and a Commit, and it happens both in the loop and in the ready code, so it gets a small method. I deliberately do not cache the text mesh. GetComponentInChildren only considers active objects, and the timer switches several text objects on and off; if any of them sits under the button, the moment of the lookup matters. The method looks it up at the same points as now, after the button is activated in the loop and before NextBonusInText is hidden at the end.

The bounce needs an owner for its ending too. Right now only the start of a timer run kills it, and OnDestroy merely detaches the click handler, so a playing loop is left behind when the component goes away. Moving the kill and the reset into StopCollectionButtonLoop lets both places use it. During teardown the button may already be gone, and touching its transform would then throw, so the reset sits behind a check on CollectButton. The rest scale and position keep their present values, and the comment on the property has to mention the second occasion.

Nothing about the grant itself changes. The handler still collects, saves and then starts the countdown in that order, and BuildCollectionTimer keeps its name and return type. One thing to check in the scene is width: 1:25:00 is two characters longer than 25:00, and whether it fits the button depends on the text mesh setup.

Tests should pin the text at 12:07, 59:59, 1:00:00, 1:25:00 and 26:00:00. In play mode I would use a very short window, click just after it closes, and check that a single countdown is running and that the button stays at its rest position until the next ready look. Destroying the lobby object while the button bounces should raise no exception, whether the button goes first or last. A further case worth having is disabling and re-enabling the component in the middle of a countdown, which should also leave one timer.

@@ -33,8 +33,8 @@
     private UILogic UI { get; set; }
 
     /// <summary>
-    /// The bounce loop running on the ready button; it is killed and reset at the start of each
-    /// timer run.
+    /// The bounce loop running on the ready button; StopCollectionButtonLoop ends it at the start
+    /// of each timer run and when this component is destroyed.
     /// </summary>
     private Sequence CollectionButtonLoop { get; set; }
 
@@ -46,12 +46,13 @@
 
     void OnEnable()
     {
-		StartCoroutine(BuildCollectionTimer());
+		RestartCollectionTimer();
     }
 
     void OnDestroy()
     {
         CollectButton.OnClick -= CollectButton_OnClick;
+        StopCollectionButtonLoop();
     }
 
     private void CollectButton_OnClick()
@@ -60,14 +61,14 @@
 		Debug.Log(" 11111 collection button onclick");
         // Collection happens only after more than DailyBonusMinuteDuration minutes since
         // LastCollection, the same window the timer waits out.
-        if (DateTime.Now - user.LastCollection > TimeSpan.FromMinutes(user.DailyBonusMinuteDuration))
+        if (GetTimeUntilBonus(user) < TimeSpan.Zero)
         {
         Debug.Log(" 22222 collection button onclick inside if");
             // Saved right away, then the timer is restarted to count down the next window.
             Resource resource = user.CollectBonus();
             UserManager.Instance.Save(true);
 
-            StartCoroutine(BuildCollectionTimer());
+            RestartCollectionTimer();
 
             // A null resource skips all effects, stats and the VIP top-up.
             if (resource != null)
@@ -170,33 +171,23 @@
 		CollectText.gameObject.SetActive(false);
 		BonusText.gameObject.SetActive(false);
 
-        // Stops any earlier bounce loop and puts the button back at its rest scale and position
-        // before the countdown.
-        if (CollectionButtonLoop != null)
-        {
-            CollectionButtonLoop.Kill();
-            CollectionButtonLoop = null;
-
-            CollectButton.transform.localScale = Vector3.one;
-            CollectButton.transform.localPosition = new Vector3(5.443512f, -6.63501f, 0f);
-        }
+        // The button goes back to rest before the countdown.
+        StopCollectionButtonLoop();
 
         User user = UserManager.Instance.User;
+        TimeSpan remaining = GetTimeUntilBonus(user);
 
         // Wait until collection button is available
-        while (DateTime.Now - user.LastCollection < TimeSpan.FromMinutes(user.DailyBonusMinuteDuration))
-        {
-            // Time left in the window. The format skips argument 0 (hours), so 12 min 7 s shows as
-            // 12:07.
-            TimeSpan remaining = TimeSpan.FromMinutes(user.DailyBonusMinuteDuration) - (DateTime.Now - user.LastCollection);
-
+        while (remaining > TimeSpan.Zero)
+        {
 			WatchButton.gameObject.SetActive(false);
 			CollectButton.gameObject.SetActive(true);
-            CollectButton.GetComponentInChildren<tk2dTextMesh>().text = string.Format("{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
-            CollectButton.GetComponentInChildren<tk2dTextMesh>().Commit();
-            // Refreshes once a second, and the loop ends as soon as the elapsed time reaches the
-            // window.
-            yield return new WaitForSeconds(1);
+            SetCollectButtonLabel(FormatRemaining(remaining));
+
+            // Refreshes once a second, but never sleeps past the end of the window, so the ready
+            // look appears as soon as the bonus can be collected.
+            yield return new WaitForSeconds(Mathf.Min(1f, (float)remaining.TotalSeconds));
+            remaining = GetTimeUntilBonus(user);
         }
 
 		WatchButton.gameObject.SetActive(false);
@@ -223,12 +214,73 @@
             CollectionButtonLoop.Play();
         }
 
-        CollectButton.GetComponentInChildren<tk2dTextMesh>().text = String.Empty;
-        CollectButton.GetComponentInChildren<tk2dTextMesh>().Commit();
+        SetCollectButtonLabel(String.Empty);
 		NextBonusInText.gameObject.SetActive(false);
 		CollectText.gameObject.SetActive(true);
 		BonusText.gameObject.SetActive(true);
 
 		yield return null;
     }
+
+    /// <summary>
+    /// Starts the countdown afresh. The timer is the only coroutine this component runs, so
+    /// stopping them all leaves exactly one timer alive.
+    /// </summary>
+    private void RestartCollectionTimer()
+    {
+        StopAllCoroutines();
+        StartCoroutine(BuildCollectionTimer());
+    }
+
+    /// <summary>
+    /// Time left in the user's bonus window; zero or negative once the window has passed.
+    /// </summary>
+    private static TimeSpan GetTimeUntilBonus(User user)
+    {
+        return TimeSpan.FromMinutes(user.DailyBonusMinuteDuration) - (DateTime.Now - user.LastCollection);
+    }
+
+    /// <summary>
+    /// Shows 12 min 7 s as 12:07, and puts the hours in front from one hour up, as in 1:25:00.
+    /// </summary>
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining.TotalHours >= 1)
+        {
+            // TotalHours does not start again at 24 the way Hours does.
+            return string.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+
+        return string.Format("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
+    }
+
+    private void SetCollectButtonLabel(string label)
+    {
+        // Looked up on every call, because only active children are found.
+        tk2dTextMesh textMesh = CollectButton.GetComponentInChildren<tk2dTextMesh>();
+        textMesh.text = label;
+        textMesh.Commit();
+    }
+
+    /// <summary>
+    /// Kills the bounce loop, if there is one, and puts the button back at its rest scale and
+    /// position.
+    /// </summary>
+    private void StopCollectionButtonLoop()
+    {
+        if (CollectionButtonLoop == null)
+        {
+            return;
+        }
+
+        CollectionButtonLoop.Kill();
+        CollectionButtonLoop = null;
+
+        // During teardown the button may already be destroyed.
+        if (CollectButton != null)
+        {
+            CollectButton.transform.localScale = Vector3.one;
+            CollectButton.transform.localPosition = new Vector3(5.443512f, -6.63501f, 0f);
+        }
+    }
 }
